A unit walking a path that was searched on the grid takes no notice of units that stop on its way after the search. Only new searches go round an occupied tile, so the walker runs straight through whoever now stands there. It should notice occupied tiles a short way ahead and take a way round to the same end point, keeping any catch-up speed, with `OnMoveStart` called again for the new path. Where there is no way round, or only the end tile is taken, it walks on as today. Paths handed in through `RunPath` must stay exactly as given.

The header comment states the aim of dynamic obstacles: a unit blocks the tile it stands on, and other units' searches go round it. That holds only at the moment of a search. `Update` goes from the test on `mTargetReached` straight to working out `step` and into the walking loop, and nothing there asks whether the tiles ahead are still free. A path that was good when it was found can lead through a unit a second later.

Take an example, assuming tiles one unit wide and centred on whole numbers. A unit stands at (0,0,0) with `moveSpeed` 4 and `justSpeed` 0, and its searched path is (1,0,0), (2,0,0), (3,0,0), (4,0,0). After the search, another unit stops on the tile at (2,0,0). With a `dt` of 0.05 the step is 0.2, and today the walker simply goes on to x = 0.2, 0.4 and so on, passing through the other unit.

With the look ahead in place, the first `Update` whose look is due samples the path every 0.25 up to 2 units ahead: x = 0, 0.25, 0.5 and so on to 1.75. The sample at 1.5 falls on the taken tile, so the walker asks for a path from where it is to (4,0,0). If the answer is (1,0,1), (2,0,1), (3,0,1), (4,0,0), it walks that instead.

Which paths may be changed is the first decision. `isAstarPath` looks like the obvious test, but `RunPath` takes `fromAstar` from its caller, so the mark also covers paths that were not searched here. Those probably come from the server or another system that expects the unit to follow them point by point, and bending them locally would put the unit somewhere else. I therefore keep a separate flag, `mIsSearched`, which only this class's own searches set.

That calls for a small split. `OnPathFound` goes through `RunPath` today, so the two kinds of path cannot be told apart afterwards. I move the shared body into a private `BeginPath` that takes the extra flag. `RunPath` keeps its signature and resets `justSpeed` as before, and `OnPathFound` does the same reset, so neither an ordinary search nor a path handed in behaves differently at its start.

The reset of `justSpeed` must not happen for a way round. The field exists so that a unit behind its server position catches up, and a detour makes it later still, so dropping the extra speed there would be the wrong moment. Keeping the reset in the two entry points rather than in `BeginPath` avoids saving and restoring the value around a call that also notifies the unit, which could overwrite something the unit sets in response.

I do want the unit to hear about the new path. `vectorPath` gets new contents, and whatever the unit derives from it at the start of a walk would otherwise go stale. A repeated search during a walk already goes through the same start, so `OnMoveStart` in the middle of a walk is probably nothing new to it, though its handler deserves a quick check. `IsRunDirChange` also starts afresh, which matches its rule that a new path clears it.

Deciding what counts as blocked needs care, because `walkable` alone also covers fixed obstacles, and a tile may be held by this very unit. `IsHeldByOther` uses `dynamicSetCount`, which counts the units on the tile, and allows for one of them being ourselves when the tile is `mObstacleNode`. With a count of 1 on our own tile the answer is no; with 2 it is yes. A null tile is treated as free.

Two tiles are left out altogether: the one the unit stands on and the one the path ends on. No route can avoid either. The end tile matters most, because walking up to an opponent probably means heading for a tile that is taken by design. In the example, if the other unit stands at (4,0,0) instead, the samples from x = 3.5 on fall on the end tile and are skipped, so the walker carries on just as it does now.

When the search comes back empty, the current path stays. Leaving the unit standing, as an empty path from `RunPath` does, would freeze units in narrow places where they pass today. After asking, the next look waits for `timeGap`, so a blocked corridor costs at most two searches a second per unit. When the way is clear, a look every 0.1 seconds is enough, since 2 units of foresight still cover a speed well above the 4 of the example.

`FindPath` delivers its result through a callback, so I must not assume it answers before returning. If the answer is late, the unit may have started another path or reached its end by then. Each start raises `mPathId`, and an answer carrying another number is ignored, as is one that finds `mTargetReached` set. A single waiting flag would be weaker, because a late answer to one path could then be taken for the answer to the next.

That number is captured in a lambda, which allocates. C# creates the captured scope when the enclosing block is entered, so putting the lambda in the method that runs every frame would allocate even on frames that return early. Hence `SearchDetour` is a method of its own, reached only when a search really is made.

I considered looking only at the path's own points, which would be cheaper. It works only if the finder returns one point per tile; should it ever return just the corners, a long leg would be tested at its ends alone. Sampling every 0.25 works either way, provided tiles are wider than that, which still has to be checked against the grid's settings. I also set no limit on the length of a detour, because a fresh search from the same spot would give the same route.

Tests should pin down that a tile taken within 2 units leads to one search toward the last point, that `justSpeed` survives it and that `OnMoveStart` is called again. They should also show that a path through `RunPath` is never searched again, even with `fromAstar` set, that an occupied end tile or the walker's own obstacle starts no search, that an empty answer leaves `vectorPath` alone, and that an answer arriving after another path has begun is dropped.

@@ -9,6 +9,9 @@
  * A unit that is a dynamic obstacle blocks the grid tile it stands on while its obstacle is
  * enabled (the tile's dynamicSetCount counts the units on it), so other units' searches go round
  * it; the tile opens again when the last one leaves.
+ * A path searched here is also watched while it is walked: when another unit has taken a tile a
+ * short way ahead, a way round to the same end point is searched and walked instead, which the
+ * unit hears of as a new start (OnMoveStart). A path from RunPath is walked as it was given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +19,30 @@
 public class MovePathControl
 {
     /// <summary>
-    /// Seconds before a search toward an unchanged direction is repeated; GameScene sends stick
-    /// moves at this rate too.
+    /// Seconds before a search toward an unchanged direction, or for a way round, is repeated;
+    /// GameScene sends stick moves at this rate too.
     /// </summary>
     public const float timeGap = 0.5f;
+
+    /// <summary>
+    /// How far ahead on a searched path the unit looks for tiles taken by other units.
+    /// </summary>
+    private const float lookAhead = 2f;
+    /// <summary>
+    /// Distance between two samples on that stretch; it has to be smaller than a grid tile.
+    /// </summary>
+    private const float lookStep = 0.25f;
+    /// <summary>
+    /// Seconds between two looks while the way is clear.
+    /// </summary>
+    private const float lookGap = 0.1f;
 
     public MotionUnit agent;
     public float moveSpeed;
     public float turningSpeed;
     /// <summary>
     /// Speed added to moveSpeed for the current path, so a unit behind its server position catches
-    /// up; RunPath sets it back to 0.
+    /// up; RunPath and a new search set it back to 0, a way round taken on the path keeps it.
     /// </summary>
     public float justSpeed;
     public Vector3 targetDirection;
@@ -52,6 +68,9 @@
     private bool mObstacleEnabled;
     private XNode mObstacleNode;
     private System.Action<List<Vector3>> mOnPathFound;
+    private bool mIsSearched;
+    private int mPathId;
+    private float mNextLookTime;
 
     public MovePathControl()
     {
@@ -118,20 +137,32 @@
 
     private void OnPathFound(List<Vector3> points)
     {
-        RunPath(points, true);
-    }
-
-    /// <summary>
-    /// Walks a copy of path (the caller may release its list). An empty path leaves the unit
-    /// standing.
+        justSpeed = 0f;
+        BeginPath(points, true, true);
+    }
+
+    /// <summary>
+    /// Walks a copy of path (the caller may release its list), never leaving it for a way round
+    /// other units. An empty path leaves the unit standing.
     /// </summary>
     public void RunPath(List<Vector3> path, bool fromAstar)
+    {
+        justSpeed = 0f;
+        BeginPath(path, fromAstar, false);
+    }
+
+    /// <summary>
+    /// Starts on a copy of path in place of the one walked until now. searched tells that the path
+    /// was searched here, so the unit may look for a way round when it gets blocked.
+    /// </summary>
+    private void BeginPath(List<Vector3> path, bool fromAstar, bool searched)
     {
         mPath.Clear();
         mPath.AddRange(path);
         mPathIndex = 0;
+        mPathId++;
         mIsAstarPath = fromAstar;
-        justSpeed = 0f;
+        mIsSearched = searched;
         mRunDir = Vector3.zero;
         mRunDirChanged = false;
         if (mPath.Count == 0)
@@ -210,6 +241,7 @@
     {
         if (!mTargetReached)
         {
+            CheckWay();
             float step = (moveSpeed + justSpeed) * dt;
             Vector3 pos = agent.position;
             while (step > 0f && !mTargetReached)
@@ -251,6 +283,89 @@
         TurnToTarget(dt);
     }
 
+    /// <summary>
+    /// Looks ahead on a searched path from time to time and asks for a way round when it is
+    /// blocked.
+    /// </summary>
+    private void CheckWay()
+    {
+        if (!mIsSearched || Time.time < mNextLookTime)
+        {
+            return;
+        }
+        if (IsWayBlocked())
+        {
+            // There may be no way round: do not search again at every look.
+            mNextLookTime = Time.time + timeGap;
+            SearchDetour();
+        }
+        else
+        {
+            mNextLookTime = Time.time + lookGap;
+        }
+    }
+
+    /// <summary>
+    /// Apart from CheckWay, so the closure is only allocated when a search is made.
+    /// </summary>
+    private void SearchDetour()
+    {
+        int pathId = mPathId;
+        System.Action<List<Vector3>> onFound = points => OnDetourFound(points, pathId);
+        XPathfinder.Instance.FindPath(agent.position, mPath[mPath.Count - 1], onFound);
+    }
+
+    private void OnDetourFound(List<Vector3> points, int pathId)
+    {
+        // The answer may come after the path it was meant for; without a way round the unit
+        // keeps the path it has.
+        if (pathId != mPathId || mTargetReached || points.Count == 0)
+        {
+            return;
+        }
+        BeginPath(points, true, true);
+    }
+
+    /// <summary>
+    /// True if another unit has taken a tile the path crosses within lookAhead. The tile the unit
+    /// stands on and the one the path ends on do not count, as no way round avoids them.
+    /// </summary>
+    private bool IsWayBlocked()
+    {
+        Vector3 from = agent.position;
+        XNode standNode = XPathUtil.GetNode(from);
+        XNode endNode = XPathUtil.GetNode(mPath[mPath.Count - 1]);
+        float left = lookAhead;
+        for (int i = mPathIndex; i < mPath.Count && left > 0f; i++)
+        {
+            Vector3 leg = mPath[i] - from;
+            leg.y = 0f;
+            float length = leg.magnitude;
+            float reach = Mathf.Min(length, left);
+            for (float d = 0f; d < reach; d += lookStep)
+            {
+                XNode node = XPathUtil.GetNode(from + leg * (d / length));
+                if (node != standNode && node != endNode && IsHeldByOther(node))
+                {
+                    return true;
+                }
+            }
+            left -= length;
+            from = mPath[i];
+        }
+        return false;
+    }
+
+    private bool IsHeldByOther(XNode node)
+    {
+        if (node == null || node.walkable)
+        {
+            return false;
+        }
+        int own = node == mObstacleNode ? 1 : 0;
+        return node.dynamicSetCount > own;
+    }
+
     private void TurnToTarget(float dt)
     {
         if (targetDirection == Vector3.zero || !agent.CanRotation())
